Vehicles held back by a traffic trigger can stay stuck, or be sent off later by a trigger they already left. Leaving only frees a vehicle that still heads roughly the way the trigger faces, so one that was stopped and then ends up at a wide angle, for instance because the owner turned a corner, stays stopped. Vehicles put into TrafficIdle while waiting inside are not always freed when the trigger is disabled. Every vehicle a trigger holds should drive on once it leaves or the trigger is disabled, and should not be affected by that hold afterwards.

The trigger holds vehicles in two ways. On entry it switches a vehicle to TrafficStop and writes it into trafficsInCurrTraffic. While the vehicle stays inside, it may be switched to TrafficIdle instead. The list is what OnDisable walks to send vehicles back to Drive, so it is meant to answer one question: which vehicles are waiting because of this trigger? At the moment it gives the wrong answer in both directions, sometimes missing a held vehicle and sometimes keeping one that is long gone.

The exit handler causes the worse half. Both the switch to Drive and the removal from the list sit behind the test that the dot product of the trigger's forward and the vehicle's forward is above zero. That test makes sense when deciding whom to stop, because crossing and oncoming traffic should pass. It makes no sense when deciding whom to let go, because the decision to hold was made earlier, with whatever headings applied then.

Those headings do change. The trigger sits under a traffic vehicle, so when its owner turns, its forward turns too, while the vehicle behind stands still. Take a follower heading (0, 0, 1), stopped when the trigger faced the same way, giving a dot product of 1. The owner then turns 100 degrees and pulls away. At exit the trigger faces roughly (0.98, 0, -0.17), the dot product is about -0.17, and the whole block is skipped. The follower keeps its TrafficStop state with nothing in this handler to end it.

The same skipped block leaves the follower in the list. If something else gets it moving and it later waits elsewhere, disabling this trigger sets it to Drive from a distance, provided it is still active. So one wrong condition produces both a vehicle that never starts and a vehicle that starts when it should not.

The other half is in the stay handler. It switches a vehicle to TrafficIdle without recording it. Usually the entry has already recorded it, but entry deliberately ignores a vehicle that is already in TrafficStop. Suppose another trigger stopped a vehicle before it enters here. Entry records nothing, the stay handler then moves it to TrafficIdle, and the list is still empty. Disabling this trigger at that point releases nobody, although this trigger made the last change to that vehicle.

I want the list to be updated wherever the state is changed, so I put each pair of actions into one small method. HoldTraffic does nothing if the vehicle is already in the requested state, otherwise switches it and records it once. ReleaseTraffic removes it from the list and sets it to Drive. Entry and stay both hold through the first; stay and exit both release through the second. In the example above, the vehicle moved from TrafficStop to TrafficIdle is now in the list, and disabling the trigger sends it to Drive if it is still active.

For the exit I keep the existing branch as it is in effect: a vehicle that matches type, layer and heading goes to Drive whether or not it is recorded. I add a second branch for the rest, which releases a vehicle only if it is in the list. With the follower at -0.17 the first branch still fails, the list contains it, and it goes to Drive and is dropped. An oncoming car that was never held fails both branches and is left alone, as it is today.

Simply deleting the heading test from the exit would be shorter, but it would set every crossing or oncoming vehicle that brushes the trigger to Drive, including one that is waiting for an entirely different reason. Restricting exit to recorded vehicles only would be tidier in principle, yet it would change what happens to a same-way vehicle that arrived already stopped, and that is not what is wrong here. Using the list as an extra reason to release keeps both of those results intact.

The lookup in the new branch runs for colliders that did not pass the type test, so a hard cast there could throw for a character that is not a City2Traffic. I use an as conversion for the lookup. It yields null in that case, the list never holds a real null, and the branch is not taken. Inside the branch the cast is safe, because only City2Traffic objects can be in the list.

Two places need the record to forget a vehicle earlier than before. When the stay handler lets an opposite vehicle drive, below -0.9 against the owner, that vehicle is no longer held and should leave the list. OnDisable must also empty the list after its loop. Unity still delivers trigger messages to a disabled component, so an exit arriving after the disable would otherwise find an old entry and restart a vehicle that has since stopped for something else.

Overlapping triggers deserve a thought. A vehicle can now be recorded by two triggers at once, and whichever lets go first sends it to Drive. That is already how a same-way exit behaves, and a trigger whose owner is idling puts a same-way vehicle back to TrafficIdle while it remains inside. I also assume that the state machine copes with Drive being requested from whatever state a recorded vehicle is in. OnDisable already relies on that, but it still has to be checked for a vehicle knocked round by a collision.

Tests should pin the follower at 100 degrees ending in Drive at exit, and a later disable leaving it untouched. They should cover the vehicle that arrives in TrafficStop, becomes TrafficIdle inside and is freed by a disable. An oncoming vehicle that was never held should keep its state on exit, and a same-way unrecorded one should still go to Drive. The comments on the class and on the list describe the narrower record, so they have to be brought into line as well.

@@ -2,8 +2,9 @@
  * A trigger under a traffic vehicle that holds back other vehicles. A vehicle entering it is
  * stopped if it is heading roughly the way the trigger faces. While the owning vehicle is idle,
  * vehicles that stay inside are set to TrafficIdle, or back to Drive if they face opposite the
- * owner. Leaving the trigger sets a vehicle back to Drive. Vehicles that this trigger stopped are
- * recorded so that disabling it releases them, and the record is cleared on enable.
+ * owner. Leaving the trigger sets a vehicle back to Drive. Vehicles that this trigger stopped or
+ * set to TrafficIdle are recorded, so that leaving or disabling it releases them whatever way they
+ * or the trigger have turned since. The record is cleared on enable and on disable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
   /// </summary>
   [SerializeField] private City2Traffic traffic;
   /// <summary>
-  /// Holds only the vehicles this trigger itself switched into TrafficStop; OnDisable releases
-  /// exactly these.
+  /// Holds only the vehicles this trigger itself switched into TrafficStop or TrafficIdle and has
+  /// not let go since. OnTriggerExit releases them whatever their heading; OnDisable releases the
+  /// ones that are still recorded.
   /// </summary>
   List<City2Traffic> trafficsInCurrTraffic = new List<City2Traffic>();
 
@@ -47,12 +49,7 @@
       && (1 << layer == City2Layer.Character) && Vector3.Dot(this.transform.forward, charactorTrigger.Charactor.transform.forward) > 0 ) {
 
       // A vehicle already in TrafficStop is neither re-transitioned nor recorded here.
-      if( ( (City2Traffic)charactorTrigger.Charactor ).TrafficFSMHelper.FsmSystem.CurrentStateID != CharactorState.TrafficStop ) {
-        ( (City2Traffic)charactorTrigger.Charactor ).TrafficFSMHelper.SetTransitionStateID( CharactorState.TrafficStop );
-        if( !trafficsInCurrTraffic.Contains( (City2Traffic)charactorTrigger.Charactor ) ) {
-          trafficsInCurrTraffic.Add( (City2Traffic)charactorTrigger.Charactor );
-        }
-      }
+      HoldTraffic( (City2Traffic)charactorTrigger.Charactor, CharactorState.TrafficStop );
     }
   }
 
@@ -73,14 +70,11 @@
       // A dot product below -0.9 means the two headings are more than about 154 degrees apart.
       // Such a vehicle is treated as opposite traffic and allowed to drive on.
       if( Vector3.Dot( charactorTrigger.Charactor.transform.forward.normalized, traffic.transform.forward.normalized ) < -0.9f ) {
-        ( (City2Traffic)charactorTrigger.Charactor ).TrafficFSMHelper.SetTransitionStateID( CharactorState.Drive );
-        
+        ReleaseTraffic( (City2Traffic)charactorTrigger.Charactor );
       } else {
-        // The state check avoids re-issuing the same transition on every physics step while the
-        // vehicle stays inside.
-        if( ( (City2Traffic)charactorTrigger.Charactor ).TrafficFSMHelper.FsmSystem.CurrentStateID != CharactorState.TrafficIdle) {
-          ( (City2Traffic)charactorTrigger.Charactor ).TrafficFSMHelper.SetTransitionStateID( CharactorState.TrafficIdle );
-        }
+        // HoldTraffic skips a vehicle already in TrafficIdle, which avoids re-issuing the same
+        // transition on every physics step while the vehicle stays inside.
+        HoldTraffic( (City2Traffic)charactorTrigger.Charactor, CharactorState.TrafficIdle );
       }
     }
   }
@@ -95,12 +89,13 @@
     if( charactorTrigger.Charactor.Type > CharactorType.Bus && charactorTrigger.Charactor.Type <= CharactorType.PoliceCar
       && (1 << layer == City2Layer.Character) && Vector3.Dot(this.transform.forward, charactorTrigger.Charactor.transform.forward) > 0 ) {
 
-      ( (City2Traffic)charactorTrigger.Charactor ).TrafficFSMHelper.SetTransitionStateID( CharactorState.Drive );
-      // Exit sets any matching vehicle to Drive, whether or not it was recorded, then drops it
+      // Exit sets any matching vehicle to Drive, whether or not it was recorded, and drops it
       // from the record.
-      if( trafficsInCurrTraffic.Contains( (City2Traffic)charactorTrigger.Charactor ) ) {
-        trafficsInCurrTraffic.Remove( (City2Traffic)charactorTrigger.Charactor );
-      }
+      ReleaseTraffic( (City2Traffic)charactorTrigger.Charactor );
+    } else if( trafficsInCurrTraffic.Contains( charactorTrigger.Charactor as City2Traffic ) ) {
+      // The vehicle or the trigger has turned since the vehicle was held, so the heading no longer
+      // matches. It is still waiting because of this trigger and has to be let go.
+      ReleaseTraffic( (City2Traffic)charactorTrigger.Charactor );
     }
   }
 
@@ -111,5 +106,31 @@
         trafficsInCurrTraffic[i].TrafficFSMHelper.SetTransitionStateID( CharactorState.Drive );
       }
     }
+    // A disabled component still receives trigger messages, so a late exit must not find vehicles
+    // that were already released here.
+    trafficsInCurrTraffic.Clear();
+  }
+
+  /// <summary>
+  /// Switches a vehicle into the given waiting state and records it as held by this trigger. A
+  /// vehicle already in that state is left alone and is not recorded.
+  /// </summary>
+  private void HoldTraffic( City2Traffic other, CharactorState state ) {
+    if( other.TrafficFSMHelper.FsmSystem.CurrentStateID == state ) {
+      return;
+    }
+
+    other.TrafficFSMHelper.SetTransitionStateID( state );
+    if( !trafficsInCurrTraffic.Contains( other ) ) {
+      trafficsInCurrTraffic.Add( other );
+    }
+  }
+
+  /// <summary>
+  /// Drops a vehicle from the record, if it is there, and sets it back to Drive.
+  /// </summary>
+  private void ReleaseTraffic( City2Traffic other ) {
+    trafficsInCurrTraffic.Remove( other );
+    other.TrafficFSMHelper.SetTransitionStateID( CharactorState.Drive );
   }
 }
